Every test runs against the same four-line ports file with both boards, so nothing checks that starting the service only applies settings to boards that actually appear in that file. A board missing from the file should leave its ports unset, and the suite should cover that.

The constructor always writes a ports file that maps Board1 to COM3 and COM4 and Board2 to COM5 and COM6, and points DEVCON_PORTS at it. The existing tests vary only the registry values under Software\Selmeria. Since every test sees both boards, none of them would notice if StartService applied stored modes to ports whose board is not listed. It might, for example, walk the registry values instead of the boards it finds. The per-board error behaviour in the other tests suggests the service works board by board, probably driven by what the ports file lists, but nothing pins that down.

I want a way for a single test to replace the ports file with a different mapping. Because the constructor has already set DEVCON_PORTS to Path.Combine(folder, "ports.txt"), the simplest option is a small instance helper that overwrites that same file with the lines it is given. Then no environment variable has to change. I could instead pass the mapping into the constructor, but xUnit builds the instance itself, so a per-test helper that runs after the constructor fits better. It sits next to SetModes as a sibling helper, and the constructor's default file stays exactly as it is for the other tests.

The new case writes only Board1's two lines, stores SetModes("1", "2", "3", "0"), starts the service and reads back COM3 to COM6. Today, with both boards in the file, those settings give {1, 2, 3, 0}, as the first test asserts. With only Board1 listed, the expectation is {1, 2, unknown, unknown}, where unknown is SIF_MODE_UNKNOWN. That is the same value the other tests use for ports that were never set. This relies on the state file starting empty for each test, which holds because each instance gets its own folder and MXSP_STATE path.

I am deliberately not asserting anything about stderr here. The registry key exists and Board1's values are valid numbers, so whether the service prints anything for an absent board is not something the existing tests define. The check stays on the modes alone. No existing assertion changes.

@@ -71,6 +71,15 @@
         }
 
         /// <summary>
+        /// Replaces the ports file the constructor wrote, for tests that need another mapping of
+        /// boards to ports. DEVCON_PORTS already points at this file.
+        /// </summary>
+        private void WritePorts(params string[] lines)
+        {
+            File.WriteAllLines(Path.Combine(folder, "ports.txt"), lines);
+        }
+
+        /// <summary>
         /// Value i goes to COM(i+3). For example, SetModes("1","2") writes COM3="1" and COM4="2".
         /// </summary>
         private static void SetModes(params string[] modes)
@@ -120,6 +129,20 @@
         }
 
         [Fact]
+        public void StartLeavesPortsOfBoardsMissingFromThePortsFileUnset()
+        {
+            // Only Board1 is in the ports file, so the stored values for COM5 and COM6 are never
+            // applied.
+            WritePorts(Board1 + " 0 COM3", Board1 + " 1 COM4");
+            SetModes("1", "2", "3", "0");
+
+            new Service1().StartService(new string[0]);
+
+            const int unknown = (int)_SERIALIF_MODE_.SIF_MODE_UNKNOWN;
+            Assert.Equal(new[] { 1, 2, unknown, unknown }, ModesOfPorts3To6());
+        }
+
+        [Fact]
         public void StartWithoutSettingsKeySetsNothingAndPrintsEachBoardsError()
         {
             // Stderr is swapped for a StringWriter and restored in finally, even if the start
